Layout columns hide bad sizes. An extent that is NaN, infinite or too large for a whole pixel count is forced into an integer, so the chart comes out wrong and nothing says why. A column also counts as resolved when one of its items fails while taking the width, so a second attempt is ignored. Resolving a column with such a size should fail with an error giving the value and, when an item reported it, which item. After any failure the column should remain unresolved and open to another attempt. Usable sizes, negative ones included, must lay out as today.

Resolve turns floating point extents into whole pixels in three spots: the height it is given, the width each item reports, and the width handed down to an expanding column. All three round the value and cast straight to int. That is fine for ordinary sizes, but the cast has no meaning for NaN, for infinity, or for anything beyond the int range. Outside a checked context C# leaves the result of such a cast unspecified, so the column carries on with a number nobody asked for.

The item case hides the problem best. Take a fixed column whose items report 40, NaN and 25. Where the runtime turns the NaN into the smallest int, as is common on x64, Math.Max throws that value away and the column settles on 40. A broken measurement in the second item vanishes completely. With the check in place, the same input stops with an InvalidOperationException that gives item index 1, the item's type name and the NaN.

The expanding case is louder but no clearer. A propagated width of three billion does not fit an int. On that same kind of runtime the present cast stores -2147483648, marks the column resolved, and passes that width to every item. Whatever goes wrong afterwards does so far from the cause. I want this refused where it comes in, as an ArgumentException that states the width. A width of 120.4 still becomes 120, exactly as it does now.

The second weakness is the order of events once a width is known. The resolved flag is set first, and only then does the loop call Resolve on each item. If one item throws, the items after it never receive a width, yet the column already claims to be finished. A later call meets the early return at the top and does nothing. Rejecting bad numbers makes this matter more, because an item may itself be a column that now throws.

For the conversion I prefer one small private helper that reports success or failure, with the exception raised at each spot. A helper that throws by itself would have to know whether the number came from the caller or from an item, and those are different faults: a bad argument in one case, an item in a bad state in the other. The range test is written as two positive comparisons on the rounded value, so NaN fails them without a separate check, and both infinities fall outside the bounds.

Clamping bad values to zero or to the largest int would be the quiet alternative, and I reject it. It would only swap one invented size for another, and the person looking at a broken chart would still have no lead. Skipping the item is no better. The existing code already treats a null width as not known yet, and NaN is a different thing from null: it is a wrong answer, not a missing one.

Negative sizes need a deliberate decision. They convert to int without trouble, and a grid probably can hand one down when its fixed columns take more room than there is. Refusing them could turn a cramped chart into an exception, which goes beyond this work. So -3.2 still becomes -3 as a propagated width, and a negative item width still loses to the starting value of 0 in the fixed case.

Retrying needs some care with partial results. Today the fixed loop accumulates directly into mWidth, which is harmless as long as the loop runs once from 0. If the third item can now abort it, a value left over from the first two would feed into the next attempt. I therefore gather the maximum in a local and store it only after the loop completes. A height accepted before a width failure does stay stored, and any later call that supplies a height replaces it.

For a failing item I only clear the flag and rethrow. The original exception keeps its type and stack trace, and anything that already handles it keeps working. Setting the flag after the loop would also do, but then the column would look unresolved while its items are resolving, a small difference I would rather not introduce. On a retry, items that took their width the first time are asked again. A nested column ignores that, and other items probably do too, though that is worth checking.

GridLayout builds its columns from an array of items and keeps them in lists, and the constructor is not involved. What it may notice are the new exceptions for unusable sizes. Tests should pin down NaN, infinity and an oversized value for height, item width and propagated width, with the item index in the message for the second. They should also cover an item that throws once, asserting that IsResolved is false afterwards and that a second call succeeds, plus ordinary and negative widths giving today's numbers.

@@ -87,6 +87,16 @@
 		#endregion
 		#region LayoutItem Overrides
 
+		/// <summary>
+		/// Takes the given height and, once the width can be settled, passes the width on to the
+		/// items. If this throws, the column stays unresolved and may be resolved again.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The given height or propagated width cannot be expressed in whole pixels.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// An item reports a width that cannot be expressed in whole pixels.
+		/// </exception>
 		public void Resolve(Extent e)
 		{
 			// Resolution happens once. Later extents, even larger ones, are ignored.
@@ -98,7 +108,13 @@
 			// Take given height, then resolve
 			if (e.HeightExtent != null)
 			{
-				mHeight = (int)Math.Round(e.HeightExtent.Value);
+				int height;
+				if (!TryToPixels(e.HeightExtent.Value, out height))
+				{
+					throw new ArgumentException(string.Format(
+						"A layout column cannot take a height of {0}.", e.HeightExtent.Value), "e");
+				}
+				mHeight = height;
 			}
 			// A fixed column takes the widest item width it knows of. Items whose width is still
 			// null add nothing.
@@ -106,29 +122,53 @@
 			{
 				// If our width is fixed, any dependent items should be able to resolve
 				// at this point
+				int widest = 0;
 				for (int i = 0; i < mItems.Count; i++)
 				{
 					Extent itemext = mItems[i].GetExtent();
 					if (itemext.WidthExtent != null)
 					{
-						mWidth = Math.Max((int)Math.Round(itemext.WidthExtent.Value), mWidth);
-					}
-				}
+						int itemWidth;
+						if (!TryToPixels(itemext.WidthExtent.Value, out itemWidth))
+						{
+							throw new InvalidOperationException(string.Format(
+								"Item {0} ({1}) of a layout column reports an unusable width of {2}.",
+								i, mItems[i].GetType().Name, itemext.WidthExtent.Value));
+						}
+						widest = Math.Max(itemWidth, widest);
+					}
+				}
+				mWidth = widest;
 				mResolved = true;
 			}
 			else if (WSizeType == SizeType.Expand && e.WidthExtent != null)
 			{
 				// Propagated width, if resolved here no further information is required
-				mWidth = (int)Math.Round(e.WidthExtent.Value);
+				int width;
+				if (!TryToPixels(e.WidthExtent.Value, out width))
+				{
+					throw new ArgumentException(string.Format(
+						"A layout column cannot take a width of {0}.", e.WidthExtent.Value), "e");
+				}
+				mWidth = width;
 				mResolved = true;
 			}
 			if (mResolved)
 			{
 				// Fully resolved with proper minimum extents, propagate to items
 				Extent layoutext = new Extent(mWidth, null);
-				for (int i = 0; i < mItems.Count; i++)
-				{
-					mItems[i].Resolve(layoutext);
+				try
+				{
+					for (int i = 0; i < mItems.Count; i++)
+					{
+						mItems[i].Resolve(layoutext);
+					}
+				}
+				catch
+				{
+					// Not every item took the width, so the column must not pass for resolved
+					mResolved = false;
+					throw;
 				}
 			}
 		}
@@ -147,6 +187,21 @@
 		{
 			get { return mBoundingRect; }
 			set { mBoundingRect = value; }
+		}
+
+		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Rounds an extent to whole pixels. Returns false if it is NaN, infinite or out of range.
+		/// </summary>
+		private static bool TryToPixels(double value, out int pixels)
+		{
+			double rounded = Math.Round(value);
+			// NaN fails both comparisons, so it is refused here too
+			bool fits = rounded >= int.MinValue && rounded <= int.MaxValue;
+			pixels = fits ? (int)rounded : 0;
+			return fits;
 		}
 
 		#endregion
